A session that receives its media over UDP gives its owner no way to tell whether a track is actually delivering. Datagrams can be lost without any error, so a silent camera and a healthy one look the same from the session object. The third callback also serves both video and audio, so a caller cannot tell which track its data came from. Let the owner read, separately for video and audio and from any thread, the UTC time of the latest data, with no value until something arrives. Each start of receiving begins afresh. What the callbacks get must not change.

StartReceiving takes three callbacks and hands them straight to the RtpChannel2 objects. The video channel gets receiveVideoData and receiveVideoDataJpeg, and the audio channel gets receiveAudioData and the same receiveVideoDataJpeg. Nothing in those lines keeps a trace of a delivery, so once data has gone to a callback the session knows nothing about it.

That matters more for this class than it would for a session over TCP. UDP reports no error to the receiver when datagrams are dropped on the way, for instance by a firewall. The RTSP steps can therefore all succeed while one track, or both, stays silent. An owner that wants to show "no audio" or restart a dead stream has to build its own bookkeeping around every callback.

Even that bookkeeping cannot be complete from outside. Because receiveVideoDataJpeg is passed to both channels, a caller that gets a byte array there has no argument that says which channel produced it. The session does know, since it builds one channel per track, and so the arrival time belongs here.

I will expose two read-only properties, LastVideoDataUtc and LastAudioDataUtc, both of type DateTime?. Null means that nothing has arrived since receiving last started. A time is more useful than a plain "has data" flag, because it also reveals a track that worked for a while and then stopped. I leave the threshold for "too old" to the owner, since a sensible value depends on the camera and on how the stream is used.

A built-in timeout that ends the receive loop is the obvious alternative. I decide against it because it would change when StartReceiving returns or throws, and it would rely on how quickly the reader reacts to cancellation, which would still have to be checked. Reporting the time leaves the behaviour of existing callers alone and still gives an owner what it needs to cancel through its own token.

The recording goes into a small private class, TrackActivity, with one instance per track. Its Watch method takes a callback and returns one that records the time and then calls the original with the same arguments. There are two overloads, because the ordinary callbacks take a byte array and a bool while the JPEG callback takes only the byte array. The video channel gets both of its callbacks wrapped by the video instance, and the audio channel gets both wrapped by the audio instance, which resolves the ambiguity of the shared callback.

A null callback needs care. Today a null argument reaches RtpChannel2 as null, and that class probably tests for it before calling. If Watch returned a lambda in that case, the channel would see a non-null delegate and the call inside would fail. So Watch returns null for null. The array itself may also be null or empty. Record ignores both cases, because an empty delivery is no sign of a live track, but the callback is still called exactly as before.

The time is recorded before the original callback runs. A handler that reads the property from inside its own call then sees the current delivery, and a handler that throws does not hide the fact that data arrived. The exception itself passes through the lambda unchanged.

The reader probably runs on a worker thread while a user interface or a supervisor polls the properties. A long is not guaranteed to be read or written atomically in a 32-bit process, so the ticks are written with Interlocked.Exchange and read with Interlocked.Read. Zero ticks stands for "nothing yet", which no real clock reading produces. The two fields that hold the instances are volatile, so that a polling thread sees the new instances after a restart. System.Threading is already in use here for CancellationToken, so no new import is needed.

For the restart I replace both instances at the top of StartReceiving instead of clearing them. If a callback from an earlier run is still finishing, it writes to the old instance and cannot make the new run look alive. This also happens before the check for an empty channel list, so when the "Failed to start receiving data on RTSP" exception is thrown, both properties are null. RtspStreamSession2 derives from this class and overrides StartReceiving, so it inherits the properties. They are only filled if its override calls the base method, which it probably does but which still has to be checked.

Suppose a VideoAndAudio session gets 1400 bytes of video at 10:00:00 UTC and no audio. Under the present lines receiveVideoData is called and the session holds no record of it. Under the new lines receiveVideoData gets the same array and bool, LastVideoDataUtc gives 10:00:00 and LastAudioDataUtc is null. If the audio channel then passes 160 bytes to receiveVideoDataJpeg at 10:00:05, the caller today cannot tell that they are audio. With the change LastAudioDataUtc gives 10:00:05, while LastVideoDataUtc stays at 10:00:00.

Tests should pin down that both properties are null on a new session, that a delivery on one track leaves the other alone, and that data through the JPEG callback counts for the channel it came from. They should also cover an empty array, which must reach the callback without setting a time, and a null callback, which must stay null. A second start should bring both values back to null. Because the values come from DateTime.UtcNow, such tests should compare against a range and not an exact instant, and owners should remember that an adjustment of the system clock shifts the apparent age of the data.

@@ -2,7 +2,8 @@
  * Runs an RTSP session whose media arrive over UDP, following the same steps as the TCP session.
  * The constructor fills a new UdpSessionSettings object, and the Validate overrides add track
  * parsing after the base check. StartReceiving builds RtpChannel2 entries and runs an
- * InterleavedStreamReader over streams taken from UdpStreamProvider.
+ * InterleavedStreamReader over streams taken from UdpStreamProvider. The time of the latest data
+ * is kept for video and audio separately, because lost UDP media raises no error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class RtspUdpSession : RtspUdpSessionBase
     {
+        // Replaced on every StartReceiving call, and may be read from any thread.
+        private volatile TrackActivity _videoActivity = new TrackActivity();
+        private volatile TrackActivity _audioActivity = new TrackActivity();
+
+        /// <summary>
+        /// UTC time of the latest video data, or null if none came since receiving last started.
+        /// </summary>
+        public DateTime? LastVideoDataUtc
+        {
+            get { return _videoActivity.LastDataUtc; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest audio data, or null if none came since receiving last started.
+        /// </summary>
+        public DateTime? LastAudioDataUtc
+        {
+            get { return _audioActivity.LastDataUtc; }
+        }
+
         public RtspUdpSession(
              string hostName,
              string networkLogin,
@@ -129,6 +150,12 @@
                    Action<byte[]> receiveVideoDataJpeg,
                    CancellationToken cancellationToken)
         {
+            // New objects, so that a late callback of an earlier run cannot mark this one as alive.
+            var videoActivity = new TrackActivity();
+            var audioActivity = new TrackActivity();
+            _videoActivity = videoActivity;
+            _audioActivity = audioActivity;
+
             var streamingParams = new List<RtpChannel2>();
 
             // Video is added for VideoAndAudio and VideoOnly, and audio for VideoAndAudio and
@@ -142,8 +169,8 @@
                           _MyParams.VideoCodec,
                           null,
                           false,
-                          receiveVideoData,
-                          receiveVideoDataJpeg);
+                          videoActivity.Watch(receiveVideoData),
+                          videoActivity.Watch(receiveVideoDataJpeg));
                 // Unlike the TCP session, no stored video header is sent to the callback before
                 // reading.
                 streamingParams.Add(streamingParams1);
@@ -159,8 +186,8 @@
                                           _MyParams.AudioCodec,
                                           null,
                                           false,
-                                          receiveAudioData,
-                                          receiveVideoDataJpeg);
+                                          audioActivity.Watch(receiveAudioData),
+                                          audioActivity.Watch(receiveVideoDataJpeg));
                 streamingParams.Add(streamingParams2);
             }
 
@@ -182,5 +209,58 @@
                     "Failed to start receiving data on RTSP");
             }
         }
+
+        /// <summary>
+        /// Remembers when one track last delivered data to its callbacks.
+        /// </summary>
+        private sealed class TrackActivity
+        {
+            // Zero until the first data arrives.
+            private long _lastTicks;
+
+            public DateTime? LastDataUtc
+            {
+                get
+                {
+                    long ticks = Interlocked.Read(ref _lastTicks);
+                    return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+
+            // A null callback stays null, so the channel sees the same as without watching.
+            public Action<byte[], bool> Watch(Action<byte[], bool> receiveData)
+            {
+                if (receiveData == null)
+                {
+                    return null;
+                }
+                return (data, flag) =>
+                {
+                    Record(data);
+                    receiveData(data, flag);
+                };
+            }
+
+            public Action<byte[]> Watch(Action<byte[]> receiveData)
+            {
+                if (receiveData == null)
+                {
+                    return null;
+                }
+                return data =>
+                {
+                    Record(data);
+                    receiveData(data);
+                };
+            }
+
+            private void Record(byte[] data)
+            {
+                if (data != null && data.Length > 0)
+                {
+                    Interlocked.Exchange(ref _lastTicks, DateTime.UtcNow.Ticks);
+                }
+            }
+        }
     }
 }
